Make it quicker to get back to a plot source that was just used. Today the popup lists a plot type's sources only in the order it receives them, so someone who keeps plotting the same few must hunt through a long list each time. When a plot type offers many sources, the ones last picked for that type should appear at the top, newest first, clearly set apart from the full list, which keeps its order. Short lists should look as they do now. Picks need only last while the application runs, and choosing a source must report the same thing as before.

The popup builds its rows by walking `sources.Where(supportsPlotType)` and adding one `LabeledAction` per source. The label is `PlotUtility.Name(plotSource.ItemType)` and the click raises `OnSourceSelected` with the plot type and the source. Nothing about a click is kept, so the next time the rows are built they come out in the incoming order again, whatever the user has been doing. The cost falls on repeated work: a user comparing the same two or three sources scans the whole list on every visit.

What is needed is a small memory of picks and a place in the row building that uses it. Both belong here, because this class already owns the labels, the order and the click. A caller could reorder `sources` before handing them over, but then the recent ones could not be set apart from the rest, and the full list would lose its stable order.

I want the recent picks repeated above the full list and not moved out of it. Moving them would shift the rows that stood above the picked one, and anyone who knows roughly where a source sits would have to look again. With a separate section, the part under "All sources" is the same sequence as today, and the shortcut is purely extra. The price is that a recent source appears twice, which the two note rows make understandable. `MenuRowText` with `MenuRowTextType.Note` is already how this popup shows plain text, so I use it for both headings.

The memory is kept per `PlotType`. A source picked for a bar plot says little about what the user wants in a scatter plot, and the rows are built per plot type anyway. A single shared list would put bar picks at the top of the pie list just because their item type happens to qualify.

What to remember takes some care. Keeping the `PlotSource` objects in a static collection would hold on to whatever they refer to after the popup is done with them, and a later call probably passes fresh objects that would not compare equal. The display name is light, and it is exactly what the user recognises in the list. So I store names and match them against the sources passed in at that moment, which also means a click on a recent row always reports a current source and never a stale one.

The store is static, like the scratch row list next to it, so a pick made in one popup instance helps in another. It is not written anywhere, and it is gone when the application closes. Saving it would involve settings and a stored format, which is more than this need justifies.

Two limits keep the section useful. `MaxRecentRows` is 3, so the shortcut stays short. `MinSourcesForRecentRows` is 8: with fewer sources the whole list is readable at a glance, and two headings plus repeated rows would be clutter. The test is `supportedSources.Length < MinSourcesForRecentRows`, so seven sources give the plain list and eight can get the section. The count is taken after filtering, so a long bar list may have the section while a short pie list from the same call does not.

I remember more names than I show. Another set of sources may lack some of the remembered names, and those are simply skipped while matching. If only three names were kept, three picks that do not exist in the current set would leave the section empty even though an older pick would fit. Keeping `MaxRememberedNames` at 12 gives room for that, and the list still cannot grow without bound, because each pick adds at most one name and the oldest is dropped once there are more than 12.

Take ten sources named A to J that all suit bar plots, where the user picks G. Today the next `Init` gives ten rows, A to J, with G seventh. With the memory in place, the next `Init` gives thirteen rows: "Recent", G, "All sources", then A to J. If the user then picks C, the following build has "Recent", C, G, "All sources" and the same ten, fourteen rows in all. Picking G again moves it back in front of C without a second entry, because the name is removed before it is inserted at position zero.

Now take five sources and the same pick. Today that gives five rows, and it still gives five rows, since five is below eight. The pick is remembered all the same, so it shows up if a later call brings a longer list that contains that name. With no matching source at all, no heading is added, so the scratch list stays empty and the existing `_plotSourceRowCache.Count == 0` check still sees an empty type for what it is. That matters because a lone heading would make an empty type look filled.

The click path needs one meeting point. `ClickedSource` is the natural one, but as it stands it reports `_plotTypeSelector.SelectedPlotType`, whereas the rows report the type they were built for. I keep the behaviour of the rows: the method takes the plot type as an argument, notes the pick and then raises `OnSourceSelected` with that type and source. Recent rows and ordinary rows come from the same helper, so they cannot drift apart in label or in what they report. Noting the pick before raising the event means that a handler which refills the popup straight away already gets the new order.

The rows already built are not touched by a click. The new order appears with the next `Init`, so nothing jumps under the pointer, and switching plot types in between shows the rows as they were built. `Clear` resets the row arrays only and leaves the memory alone. This is essential, because `Init` calls it each time, so I say so in its comment.

One weak spot is two sources with the same item type. They carry the same label today and cannot be told apart in the list, and the name cannot tell them apart either. Both then qualify for the recent section, in incoming order, and the cap of three may cut such a group short. I accept that, since each row still reports its own source, though it should be checked whether callers ever pass such duplicates.

A test should pin down the boundary at seven and eight sources, the newest-first order, the absence of duplicates after repeated picks, and the cap of three recent rows. It should also confirm that a pick for one plot type leaves the others alone, that a remembered name missing from the current sources adds neither a row nor a heading, and that a recent row raises `OnSourceSelected` with the same plot type and source as its twin in the full list. As the memory is static, such tests need names of their own or must allow for picks made earlier in the run.

@@ -4,6 +4,8 @@
  * (sources whose item type is in the PlotUtility sets). It then tells the selector which types
  * have rows and shows the rows of the default type. Switching the type in the selector replaces
  * the rows that are shown, and a note row appears when a type has no sources.
+ * When a type has many sources, the ones picked last for that type are repeated in a short
+ * section above the full list. The picks are kept in memory only, until the application closes.
  */
 using Dorvorio.Models.WellLogs;
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
@@ -21,6 +23,19 @@
 {
     public class GenericPlotSourcePopup : PopupPanel
     {
+        /// <summary>
+        /// Shorter lists are easy to scan, so they get no recent section.
+        /// </summary>
+        const int MinSourcesForRecentRows = 8;
+
+        const int MaxRecentRows = 3;
+
+        /// <summary>
+        /// Larger than MaxRecentRows, because some remembered names may be missing from the sources
+        /// of the next Init call.
+        /// </summary>
+        const int MaxRememberedNames = 12;
+
         [Space(10f)]
         [SerializeField]
         PlotTypeSelectorUi _plotTypeSelector = default!;
@@ -30,7 +45,8 @@
 
         public Action<PlotType, PlotSource>? OnSourceSelected;
         /// <summary>
-        /// Null when no source fits that plot type; SetPlotType then shows the note row.
+        /// Null when no source fits that plot type; SetPlotType then shows the note row. Otherwise
+        /// the full list of sources, with the recent section above it if there is one.
         /// </summary>
         IMenuRow[]? _barPlots;
         IMenuRow[]? _scatterPlots;
@@ -42,6 +58,12 @@
         /// returned stay as they are when it is cleared again.
         /// </summary>
         static readonly List<IMenuRow> _plotSourceRowCache = new List<IMenuRow>();
+
+        /// <summary>
+        /// Names of the picked sources for each plot type, newest first, shared by all instances.
+        /// Names are kept instead of the sources, so that no plot data is held in memory.
+        /// </summary>
+        static readonly Dictionary<PlotType, List<string>> _recentSourceNames = new Dictionary<PlotType, List<string>>();
 
         void InitBase()
         {
@@ -61,15 +83,18 @@
             Clear();
 
             // Each row is labelled with its item type name, and its click reports the plot type it
-            // was built for, not the type the selector currently holds.
+            // was built for, not the type the selector currently holds. The full list keeps the
+            // order of the sources; recent picks are repeated above it.
             IMenuRow[]? GetValidPlotSourceRow(PlotType plotType, Func<PlotSource, bool> supportsPlotType)
             {
                 _plotSourceRowCache.Clear();
                 
-                foreach (var plotSource in sources.Where(supportsPlotType))
+                var supportedSources = sources.Where(supportsPlotType).ToArray();
+                AddRecentRows(plotType, supportedSources);
+
+                foreach (var plotSource in supportedSources)
                 {
-                    _plotSourceRowCache.Add(new LabeledAction(PlotUtility.Name(plotSource.ItemType),
-                        () => OnSourceSelected?.Invoke(plotType, plotSource)));
+                    _plotSourceRowCache.Add(CreateSourceRow(plotType, plotSource));
                 }
 
                 if (_plotSourceRowCache.Count == 0)
@@ -121,14 +146,73 @@
             _optionsLayout.InitOptions(options.HasContent() ? options : new IMenuRow[] { new MenuRowText("No plot sources available", MenuRowTextType.Note) });
         }
 
-        void ClickedSource(PlotSource source)
-        {
-            OnSourceSelected?.Invoke(_plotTypeSelector.SelectedPlotType, source);
+        IMenuRow CreateSourceRow(PlotType plotType, PlotSource source)
+        {
+            return new LabeledAction(PlotUtility.Name(source.ItemType), () => ClickedSource(plotType, source));
+        }
+
+        /// <summary>
+        /// Adds the recent section and the heading of the full list to the scratch list. Adds
+        /// nothing when the list is short or when none of its sources was picked before.
+        /// </summary>
+        void AddRecentRows(PlotType plotType, PlotSource[] supportedSources)
+        {
+            if (supportedSources.Length < MinSourcesForRecentRows) return;
+
+            var recentSources = GetRecentSources(plotType, supportedSources);
+            if (recentSources.Length == 0) return;
+
+            _plotSourceRowCache.Add(new MenuRowText("Recent", MenuRowTextType.Note));
+            foreach (var plotSource in recentSources)
+            {
+                _plotSourceRowCache.Add(CreateSourceRow(plotType, plotSource));
+            }
+            _plotSourceRowCache.Add(new MenuRowText("All sources", MenuRowTextType.Note));
+        }
+
+        static PlotSource[] GetRecentSources(PlotType plotType, PlotSource[] supportedSources)
+        {
+            if (!_recentSourceNames.TryGetValue(plotType, out var recentNames))
+            {
+                return Array.Empty<PlotSource>();
+            }
+
+            // Going through the names first gives the newest pick first; a name that no current
+            // source has is skipped.
+            return recentNames
+                .SelectMany(recentName => supportedSources.Where(s => PlotUtility.Name(s.ItemType) == recentName))
+                .Take(MaxRecentRows)
+                .ToArray();
+        }
+
+        static void RememberSource(PlotType plotType, PlotSource source)
+        {
+            if (!_recentSourceNames.TryGetValue(plotType, out var recentNames))
+            {
+                recentNames = new List<string>();
+                _recentSourceNames.Add(plotType, recentNames);
+            }
+
+            var sourceName = PlotUtility.Name(source.ItemType);
+            recentNames.Remove(sourceName);
+            recentNames.Insert(0, sourceName);
+
+            if (recentNames.Count > MaxRememberedNames)
+            {
+                recentNames.RemoveAt(recentNames.Count - 1);
+            }
+        }
+
+        void ClickedSource(PlotType plotType, PlotSource source)
+        {
+            // Remembered first, so that a handler that calls Init again already gets the new order.
+            RememberSource(plotType, source);
+            OnSourceSelected?.Invoke(plotType, source);
         }
 
         /// <summary>
         /// Only resets the arrays; the layout keeps showing its rows until SetPlotType is called
-        /// again.
+        /// again. The recent picks are kept, because Init calls this each time.
         /// </summary>
         public void Clear()
         {
